The jump settings dialog states the rule for which sessions can be offered twice, once per connection source, and repeats its test for the jump types that use a session list. Each rule should be stated once so the copies cannot drift apart, with no change in behaviour.

LoadSessions picks its source by jump type: ConnectionManager.Connections for RemoteSession, PrivateConnectionManager.Connections for LocalEntry. Apart from that source, both cases carry the same long predicate: the connection type must be RDPConfigured, and when chkFilterJumpHostOnly is active the connection must also be marked IsJumpHost. The comment explaining the rule sits only on the first case. Someone who adjusts one copy can easily miss the other, and the two jump types would then quietly offer different kinds of session. SetControlState has a smaller form of the same problem: the RemoteSession or LocalEntry test decides both whether gridSession is visible and whether sessions are loaded, and it is written out each time.

I move the predicate into a private method that takes the source and returns the filtered list, and the explanation goes with it. The switch stays, because choosing the source is the one thing that really differs between the cases, and any other jump type still leaves connections as it is. Folding the choice into a conditional expression would be shorter, but it would send every type other than LocalEntry to the shared list and could need a cast if the two collections have different static types. An IEnumerable<Connection> parameter avoids that, since both sources already go through Where and ToList into a List<Connection>. In SetControlState a local boolean is enough, as nothing else there needs the answer.

Take an RDPConfigured connection whose IsJumpHost is false. With the filter checked, the present predicate drops it under either jump type, and with the filter unchecked it keeps it; the shared method gives the same two answers. With the type set to Raw, gridSession is hidden, txtFindByName is shown and LoadSessions is not called, both before and after. With LocalEntry the grid is shown and the private list is loaded, as now.

The public surface does not move, so the settings views that open this dialog and read JumpType, LinkedConnection and the filter values back need no attention. A test worth having would put the same mix of connections in both sources, covering another connection type, a plain RDPConfigured entry and a jump host, and check that both jump types offer the same entries with the filter on and with it off.

@@ -102,13 +102,22 @@
 
         private void SetControlState()
         {
-            this.gridSession.Visible = this.JumpType == JumpType.RemoteSession || this.JumpType == JumpType.LocalEntry;
+            bool usesSessionList = this.JumpType == JumpType.RemoteSession || this.JumpType == JumpType.LocalEntry;
+
+            this.gridSession.Visible = usesSessionList;
             this.txtFindByName.Visible = this.JumpType == JumpType.Raw;
 
-            if (this.JumpType == JumpType.RemoteSession || this.JumpType == JumpType.LocalEntry)
+            if (usesSessionList)
             {
                 this.LoadSessions();
             }
+        }
+
+        private List<Connection> GetJumpSessions(IEnumerable<Connection> source)
+        {
+            // Only RDPConfigured connections are offered; with the filter checked, only those
+            // marked IsJumpHost remain.
+            return source.Where(c => c.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured && (!this.chkFilterJumpHostOnly.Active || c.MetaInformation.IsJumpHost)).ToList();
         }
 
         private void LoadSessions()
@@ -117,15 +126,13 @@
             {
                 case JumpType.RemoteSession:
                     {
-                        // Only RDPConfigured connections are offered; with the filter checked,
-                        // only those marked IsJumpHost remain.
-                        this.connections = ConnectionManager.Connections.Where(c => c.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured && (!this.chkFilterJumpHostOnly.Active || c.MetaInformation.IsJumpHost)).ToList();
+                        this.connections = this.GetJumpSessions(ConnectionManager.Connections);
                         break;
                     }
 
                 case JumpType.LocalEntry:
                     {
-                        this.connections = PrivateConnectionManager.Connections.Where(c => c.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured && (!this.chkFilterJumpHostOnly.Active || c.MetaInformation.IsJumpHost)).ToList();
+                        this.connections = this.GetJumpSessions(PrivateConnectionManager.Connections);
                         break;
                     }
             }
